Chunks next to the origin are larger than all the others. A block at -7 on an axis gets the same chunk index as one at 7, so chunk 0 covers -9 through 9 on each axis while every positive chunk covers only ten positions. Any build that crosses zero therefore piles far more blocks into one chunk and its meshes than the chunk size intends. Every chunk should span exactly the chunk size on each axis, on both sides of zero, and adds, lookups and removals must all agree on it. Keys for non-negative coordinates must not change.

The key computation in AddMultiBlockToChunk divides each coordinate of the block's PointInRoot by chunkSize, a plain int of 10. C# integer division truncates toward zero, and the comment above that line already admits what follows: coordinates -9 through 9 all fall in chunk 0 on each axis. That is nineteen positions where every other chunk has ten. The comment describes it accurately, but it is not what a fixed-size spatial grid should do.

The effect multiplies over three axes. A chunk away from the origin holds at most 10 by 10 by 10, or 1000 positions. The chunk around the origin can hold 19 by 19 by 19, or 6859. Builds probably start near the root and spread both ways, so the oversized chunk is likely also the busiest one, and each mesh rebuild there has the most blocks to go through. Chunks that touch only one zero plane are stretched too, along that one axis.

Two inputs show the difference. The point (23, 5, -7) gives key (2, 0, 0) today, the same as (23, 5, 7). With rounding down, -7 divided by 10 becomes -1, so the key is (2, 0, -1) and the two points separate. A coordinate of -10 gives -1 under both rules because the division is exact, while -11 moves from -1 to -2. For 0, 9, 10 and 23 the results stay 0, 0, 1 and 2, so the positive side of the grid is untouched.

What matters most is that every key computation changes together. The comment on chunkSize says that all of them use this field, and a mix of truncating and flooring would be worse than the present state: an add could create a chunk at -1 while a removal looks in 0 and misses it. A helper method called from each place would work, but it means touching every method that forms a key, and the next method written with a bare division would quietly bring the old rule back.

So I put the rule into the type of chunkSize itself. A small private struct, ChunkEdge, holds the length and defines division of an int by it with rounding down. The expressions that divide by chunkSize keep their exact text and pick up the new operator, and since the struct offers no conversion to int, nobody can divide by it the truncating way by accident. An overloaded operator that differs from the built-in one can surprise a reader, so the comments on both the field and the struct state the rounding.

In the operator I take the ordinary quotient and lower it by one when the remainder is negative. In C# the remainder carries the sign of the dividend, so with a positive length it is negative only for a negative coordinate that does not divide evenly. That leaves -10 at -1 instead of pushing it to -2, which is the usual slip in hand-written floor division. I prefer this to Mathf.FloorToInt on a float quotient, because integer arithmetic stays exact for large coordinates. The length has to be positive, which the comment notes; the only value ever built is 10.

One consequence deserves attention. A multiblock whose two blocks sit at x -1 and x 0 has both in chunk 0 today, and afterwards they land in chunks -1 and 0. This is the same split that GetChunkOfSecondBlock already documents for x 9 and x 10, but it now also occurs at zero. Code that adds by the first block and looks up or removes by the second could get away with that around the origin and no longer will. I extend that comment with the new boundary so the warning covers it.

Outside this class the type change should go unnoticed, since chunkSize is private. The root object creates the manager, assigns RootTransform and calls whole-manager methods that take no key, so those calls compile and behave as before. More chunks will exist for builds that cross zero, so any count of chunks can rise. The key also probably serves the mesh controller as its anchor; whether that controller assumes truncated keys anywhere still has to be checked.

Keys are computed afresh from positions while the program runs, and I see no sign in these lines that they are stored, so I expect no saved data to need converting. The operator takes an int coordinate, which fits the existing comment's talk of integer coordinates. If a coordinate were a floating-point value the code would stop compiling instead of rounding wrongly, which is the safer way to find out.

A test should pin the boundaries rather than one sample. After adding a multiblock whose first block is at x 0 with AddMultiBlockToChunk, a GetChunkOfSecondBlock call for a second block at x 9 should return that chunk, and one at x -1 should return null until something is added there. Once it is, x -10 should share that chunk and x -11 should not. Repeating this on y and z guards against one axis drifting from the others.

@@ -1,7 +1,8 @@
 /*
  * Groups multiblocks into fixed-size spatial chunks and forwards each change to one
  * BlockMeshController per chunk, which handles that chunk's meshes and renderers. A block's chunk
- * key comes from dividing its position by chunkSize, taken from either the first or the second
+ * key comes from dividing its position by chunkSize and rounding down, so that chunks are equally
+ * large on both sides of the origin. The position is taken from either the first or the second
  * entry of the multiblock's Blocks. Add methods create the chunk on first use and register the
  * block there. Removal methods unregister it, and lookups return null when no chunk exists. Each
  * per-block call can rebuild the mesh for the block's item type at once, or leave it to one of the
@@ -21,8 +22,9 @@
     /// <summary>
     /// Edge length of a chunk in position units, used by every key computation here. Changing it
     /// after chunks exist makes later lookups miss existing chunks or pick different ones.
-    /// </summary>
-    private int chunkSize = 10;
+    /// Dividing a coordinate by it rounds down instead of toward zero; see ChunkEdge.
+    /// </summary>
+    private ChunkEdge chunkSize = new ChunkEdge(10);
     /// <summary>
     /// Maps a chunk key to its controller; entries are only ever added in this class, never
     /// removed. Finding an existing chunk relies on Point comparing equal by value as a dictionary
@@ -35,6 +37,39 @@
     /// </summary>
     public Transform RootTransform;
     /// <summary>
+    /// Chunk edge length whose division rounds down. The built-in int division truncates toward
+    /// zero, which would merge the chunks on both sides of zero into one of nearly double width.
+    /// Keeping the rule in the type makes every key computation follow it.
+    /// </summary>
+    private struct ChunkEdge
+    {
+        /// <summary>
+        /// Number of positions along one edge; must be positive.
+        /// </summary>
+        private readonly int length;
+
+        public ChunkEdge(int length)
+        {
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Index of the chunk that holds the coordinate along one axis. With length 10, -10
+        /// through -1 give -1 and 0 through 9 give 0.
+        /// </summary>
+        public static int operator /(int coordinate, ChunkEdge edge)
+        {
+            int index = coordinate / edge.length;
+            // The remainder has the sign of the coordinate, so it is negative only when the
+            // quotient of a negative coordinate was rounded up toward zero.
+            if (coordinate % edge.length < 0)
+            {
+                index--;
+            }
+            return index;
+        }
+    }
+    /// <summary>
     /// Calls RebuildEveryTypeMesh on each chunk, the bulk rebuild to run after per-block calls made
     /// with rebuild set to false. Nothing may add a chunk to this manager during the loop, because
     /// changing a Dictionary while enumerating it throws.
@@ -65,9 +100,9 @@
     public void AddMultiBlockToChunk(MultiBlock multiBlock, bool rebuild)
     {
         Point point = multiBlock.Blocks[0].PointInRoot;
-        // With integer coordinates, C# division truncates toward zero. With chunkSize 10, the
-        // point (23, 5, -7) gives key (2, 0, 0), and coordinates -9 through 9 all fall in chunk 0
-        // on each axis.
+        // Division by chunkSize rounds down. With chunkSize 10, the point (23, 5, -7) gives key
+        // (2, 0, -1); on each axis coordinates 0 through 9 fall in chunk 0 and -10 through -1 in
+        // chunk -1.
         Point key = new Point(point.X / chunkSize, point.Y / chunkSize, point.Z / chunkSize);
         if (!chunks.ContainsKey(key))
         {
@@ -183,7 +218,8 @@
     /// <summary>
     /// Same lookup as GetChunkOfMultiBlock but keyed by the second block, which needs Blocks to
     /// hold at least two entries. The second block can sit in another chunk: with chunkSize 10,
-    /// blocks at x 9 and x 10 map to chunks 0 and 1.
+    /// blocks at x 9 and x 10 map to chunks 0 and 1, and blocks at x -1 and x 0 map to chunks -1
+    /// and 0.
     /// </summary>
     public BlockMeshController GetChunkOfSecondBlock(MultiBlock multiBlock)
     {
